The organization chooser shows every tenant the user belongs to in one fixed list, with no way to narrow it. People who belong to many organizations have to scroll and scan by eye to find the one they want. The dialog should let the user type part of an organization's name and see only the tenants whose display name contains that text, ignoring case. The current choice should stay selected while it still matches, and the selection-changed notification should fire only when the chosen tenant really changes. Without any text typed, the dialog behaves as it does today.

Today `Initialize` stores the tenants, clears `tenantsListBox`, adds every tenant and selects index 0 when there is at least one. The list shows `tenantDisplayName` through `DisplayMember`, and `tenantsListBox_SelectedIndexChanged` forwards every selection change as `ActiveTenantChanged`. Nothing in the dialog narrows the list. A user in many organizations must scroll through all of them, and a 300 by 121 list box only shows a handful of rows at a time. That is the gap I want to close.

I am adding a text box above the list and refilling the list from `Tenants` whenever its text changes. `Tenants` already keeps the full collection, so the filter can always rebuild from it without losing entries. The other approach the code suggests is removing non-matching items from `tenantsListBox.Items` one at a time. That cannot bring entries back when the user deletes characters, so rebuilding from `Tenants` is the only sound choice. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. A null `tenantDisplayName` never matches a non-empty filter, and an empty or whitespace-only filter matches everything.

The refill logic moves into one private method, `FillList`, which both `Initialize` and the filter handler use. It takes the tenant it should try to keep selected and the tenant that was selected before. It clears the items, adds those that match, and selects the preferred tenant if it survived. If not, it selects the first match, or sets index -1 when nothing matches. Setting -1 on an empty list is valid for a list box. Wrapping this in `BeginUpdate`/`EndUpdate` keeps the control from repainting once per added item while the user types.

The hard part is the event. Clearing and refilling the list can move the selection through several intermediate states, and forwarding each one would give the presenter a burst of `ActiveTenantChanged` notifications for a single keystroke. An `updatingList` flag makes `tenantsListBox_SelectedIndexChanged` ignore changes made by the dialog itself. After the refill, `FillList` compares the new `SelectedTenant` with the previous one by reference and raises the event once only if they differ. Selection changes made by the user, or by code that sets `SelectedIndex` directly, still pass through the handler as before, because the flag is false then.

`Initialize` has to keep its documented behaviour. It now sets `Tenants`, clears the filter text with `updatingList` set so the text change does not re-filter, and calls `FillList(null, null)`. With no previous tenant, selecting the first entry counts as a change, so the event fires once for a non-empty list. For an empty list the selection stays null and no event fires, which matches the existing comment. I rewrite that comment to explain why the event fires, since the old wording was tied to the inline clear-and-select lines. Resetting the filter also means a second `Initialize` never shows a new list through a stale filter.

Take three tenants named "Alpha Ltd", "Beta Corp" and "Alphabet", with "Beta Corp" selected. Today there is no way to type anything, and all three rows stay. With the new box, typing "alpha" leaves "Alpha Ltd" and "Alphabet". "Beta Corp" is gone, so "Alpha Ltd" at index 0 becomes selected and `ActiveTenantChanged` fires exactly once. If "Alphabet" had been selected instead, typing "ALPHA" keeps it selected at its new index 1 and raises no event, because the selected tenant is the same object. Typing "zzz" empties the list, the selection becomes null, and one event fires, so `SelectedTenantId` reads null.

That last case means OK can close the dialog with nothing selected. The same is already true today when `Initialize` gets an empty list, so callers probably handle a null id already. I leave the buttons alone rather than mixing in an enable/disable rule that changes behaviour for the empty-list case too. Enter in the text box still triggers `AcceptButton`, which is the natural way to confirm the top match.

The filter handler returns early while `updatingList` is set or before `Tenants` has been assigned. Typing into a dialog that was never initialized then does nothing instead of failing on a missing collection. The filter handler reads `filterTextBox.Text` through `MatchesFilter` on each refill, so the list and the box cannot drift apart.

Layout changes follow from the new control. The text box takes the old list position at (12, 32) with width 300, and the list moves to y 58. The two buttons move from y 165 to y 191, and the client height grows from 200 to 226, so every gap stays the same. The box is added to `Controls` right after the label so it comes before the list in tab order. It gets its own field and creation line in `InitializeComponent`, written in the same designer style as the other controls.

Callers construct `TenantsForm` and pass it to `TenantsFormPresenter`. Tests set the list's `SelectedIndex` to 2 and click `cancelBtn`. With the filter empty, the list holds every tenant in the original order and user-driven changes still reach `ActiveTenantChanged`, so both uses keep working. A test should check four things. `Initialize` raises the event once for a non-empty list and not at all for an empty one. Typing a filter that still matches the selected tenant keeps `SelectedTenantId` and raises nothing. Typing one that excludes it selects the first match and raises exactly one event. Clearing the text restores every tenant.

@@ -1,6 +1,9 @@
 /*
  * A dialog that lists tenants by their display name. Initialize fills the list and selects the
- * first entry, and each change of selection raises ActiveTenantChanged. The Selected properties
+ * first entry, and each change of selection raises ActiveTenantChanged. Typing in the filter box
+ * above the list narrows it to tenants whose display name contains the text, ignoring case; the
+ * current tenant stays selected while it still matches, otherwise the first match is selected,
+ * and the event fires only when the selected tenant actually changes. The Selected properties
  * read the chosen tenant and give null while nothing is selected. OK and Cancel close the dialog
  * with the matching DialogResult.
  */
@@ -17,6 +20,8 @@
     public class TenantsForm : Form, ITenantsForm
     {
         public event EventHandler ActiveTenantChanged;
+
+        private bool updatingList;
 
         public TenantsForm()
         {
@@ -36,26 +41,70 @@
         public void Initialize(IList<Tenant> tenants)
         {
             Tenants = tenants;
-            // The list is cleared first so that a second Initialize call does not duplicate
-            // entries.
-            tenantsListBox.Items.Clear();
-            foreach (Tenant tenant in tenants)
-                tenantsListBox.Items.Add(tenant);
-            // Selecting index 0 after the clear changes the selection from none, so
-            // ActiveTenantChanged fires once. With an empty list nothing is selected and no event
-            // is raised.
-            if (tenantsListBox.Items.Count > 0)
-                tenantsListBox.SelectedIndex = 0;
+            // A new list starts unfiltered. The flag keeps the text change from re-filtering
+            // before the list is filled below.
+            updatingList = true;
+            filterTextBox.Text = string.Empty;
+            updatingList = false;
+            // Passing no previous tenant means selecting the first entry counts as a change from
+            // none, so ActiveTenantChanged fires once. With an empty list nothing is selected and
+            // no event is raised.
+            FillList(null, null);
+        }
+
+        private void FillList(Tenant preferred, Tenant previous)
+        {
+            updatingList = true;
+            tenantsListBox.BeginUpdate();
+            try
+            {
+                // The list is cleared first so that refilling it does not duplicate entries.
+                tenantsListBox.Items.Clear();
+                foreach (Tenant tenant in Tenants)
+                    if (MatchesFilter(tenant))
+                        tenantsListBox.Items.Add(tenant);
+                int index = preferred == null ? -1 : tenantsListBox.Items.IndexOf(preferred);
+                if (index < 0 && tenantsListBox.Items.Count > 0)
+                    index = 0;
+                tenantsListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                tenantsListBox.EndUpdate();
+                updatingList = false;
+            }
+            if (!ReferenceEquals(SelectedTenant, previous))
+                ActiveTenantChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool MatchesFilter(Tenant tenant)
+        {
+            string filter = filterTextBox.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            string name = tenant.tenantDisplayName;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingList || Tenants == null)
+                return;
+            Tenant current = SelectedTenant;
+            FillList(current, current);
         }
 
         private void tenantsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingList)
+                return;
             ActiveTenantChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
         {
             this.tenantsLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.tenantsListBox = new System.Windows.Forms.ListBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
@@ -68,10 +117,17 @@
             this.tenantsLabel.Name = "tenantsLabel";
             this.tenantsLabel.Text = "Choose the organization to sign in to:";
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(12, 32);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(300, 20);
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // tenantsListBox
             // 
             this.tenantsListBox.DisplayMember = "tenantDisplayName";
-            this.tenantsListBox.Location = new System.Drawing.Point(12, 32);
+            this.tenantsListBox.Location = new System.Drawing.Point(12, 58);
             this.tenantsListBox.Name = "tenantsListBox";
             this.tenantsListBox.Size = new System.Drawing.Size(300, 121);
             this.tenantsListBox.SelectedIndexChanged += new System.EventHandler(this.tenantsListBox_SelectedIndexChanged);
@@ -79,7 +135,7 @@
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(156, 165);
+            this.okBtn.Location = new System.Drawing.Point(156, 191);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.Text = "OK";
@@ -87,7 +143,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(237, 165);
+            this.cancelBtn.Location = new System.Drawing.Point(237, 191);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
@@ -96,8 +152,9 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(324, 200);
+            this.ClientSize = new System.Drawing.Size(324, 226);
             this.Controls.Add(this.tenantsLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.tenantsListBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
@@ -112,6 +169,7 @@
         }
 
         private System.Windows.Forms.Label tenantsLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.ListBox tenantsListBox;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
